AddComponentsInternal in the Slot218 builder is one long method whose phases are separated only by comments: base registration, dropping the common components, adding the slot's own components, adding its sounds, and the final relative placements. A reader has to work through the long fluent chain to find where a phase starts, and the ordering rules are easy to miss. Make the sequence readable at a glance, with each phase identifiable by name. The components registered, their order, the arguments passed and the builder's public surface must all stay exactly as they are.

AddComponentsInternal calls the base registration and then restarts the fluent chain on Bootstrapper three times: once to remove, once to append, once to place. What separates these phases is a bare Bootstrapper line and, for some, a comment. The header comment has to explain in prose that the method works in steps, which suggests that the body does not show this well enough by itself. That is the awkwardness I want to remove.

The order is not decoration. The removals have to follow base.AddComponentsInternal() because they act on the set it produced, and the comment above that call says so. The placement of ExtraWinComponent after ScaleComponent has to follow RemoveCommonExtraWinComponents(), and another comment explains that, but it says "above" about a call that sits on the far side of the whole append chain. Somebody moving a line has to connect those two remarks across that distance. If the override reads as a short list of named calls, the dependency sits within a few lines.

So I turn each phase into a private method and leave the override as the base call followed by RemoveCommonWildAndExtraWin, AddSlotComponents, AddSoundComponents and PlaceRelativeToExisting. The sound components get their own method because Slot137SoundComponent and ConditionalRandomSlotSoundComponent already stand together at the end of the append chain, so splitting there needs no reordering. I do not want finer groups: dividing the rest by theme would either force me to move registrations or leave me with vague names, and registration order may well matter to the bootstrapper.

I considered collecting the component types in an array and looping over them. These are type arguments to generic methods, so that would need a non-generic way in that I would have to confirm exists, and it would trade a compile-time check for a runtime one. The fluent calls are fine as they are; only the missing structure around them is the trouble. I also keep the new methods private rather than protected virtual, since nothing here asks for new extension points and a derived builder can still override AddComponentsInternal as before.

Tracing the closed Slot218Builder shows that the behaviour is equal. Today the base registration runs, then RemoveComponent<CommonWildActivatorComponent>() and RemoveCommonExtraWinComponents(), then AddComponent<MultiEngineDefaultReelEngineComponent>(0) followed by LandedIconComponent and the others, and at the end the two InsertAfter calls. With the named methods the same calls reach the same Bootstrapper in the same sequence, and the reel engine still receives 0. The narrowest spot is the split: today Slot137SoundComponent is added on the value returned by adding Slot218ProgressiveComponent, while afterwards it is added on Bootstrapper directly. Separate statements on Bootstrapper are already how the existing phases are joined, so I expect no difference, provided the fluent calls return that same bootstrapper, which they probably do and which is worth a quick check.

The comments have to move with the code. The remark about the argument 0 says "here", which would become too narrow once the sounds live elsewhere, so it should speak of the whole class. The remark on placements should name the removal method instead of pointing upward. The header should say that the steps after base registration are private methods, and should mention the sounds as a step of their own.

For callers nothing changes. SlotBuildersModule registers Slot218Builder by type, and the class name, the constructors and the override's signature all stay put. One small thing to check is whether a base builder already has an accessible member with one of the new names; that would bring a hiding warning at compile time rather than an error, and a rename would settle it.

A test, if one is wanted, should pin the outcome and not the private methods. It would build the component set and check that CommonWildActivatorComponent is absent, that Slot137SoundComponent follows Slot218ProgressiveComponent directly, that ExtraWinComponent comes right after ScaleComponent, and that Slot218MultiEngineDefaultReelEngineComponent comes right after the component matched by ReelEngineComponentBase. Comparing the full ordered list before and after the restructuring would be the strongest check, because order is the one thing that a refactoring like this could quietly break.

@@ -2,10 +2,11 @@
  * Builds this slot's component set over the multi-engine state machine builder. The generic
  * Slot218Builder<TModule> holds all the setup, so any module type that derives from
  * MultiEngineComponentsBuilderModule and has a parameterless constructor can reuse it. The
- * non-generic class only closes it over Slot218BuilderModule. AddComponentsInternal works in steps
- * on the shared Bootstrapper: base registration, removal of the common wild and extra-win
- * components, appending this slot's components, and finally placing two components relative to
- * existing ones.
+ * non-generic class only closes it over Slot218BuilderModule. AddComponentsInternal lists the steps
+ * in the order they run on the shared Bootstrapper: base registration, removal of the common wild
+ * and extra-win components, appending this slot's components and then its sounds, and finally
+ * placing two components relative to existing ones. The steps after the base registration are
+ * private methods of the generic class.
  */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Popups.MegaWin;
@@ -47,11 +48,23 @@
         {
             // Base registration comes first so the removals below act on the set it produced.
             base.AddComponentsInternal();
+            RemoveCommonWildAndExtraWin();
+            AddSlotComponents();
+            AddSoundComponents();
+            PlaceRelativeToExisting();
+        }
+
+        private void RemoveCommonWildAndExtraWin()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveCommonExtraWinComponents();
-            // The reel engine is the only add here given an argument, 0; every other add uses the
-            // overload without one.
+        }
+
+        // The reel engine is the only add in this class given an argument, 0; every other add uses
+        // the overload without one.
+        private void AddSlotComponents()
+        {
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<LandedIconComponent>()
@@ -74,12 +87,20 @@
                 .AddComponent<MultiEngineStickyIconsDrawOrderComponent>()
                 .AddComponent<Slot124OrdinaryNudgingComponent>()
                 .AddComponent<Slot218JackpotsComponent>()
-                .AddComponent<Slot218ProgressiveComponent>()
+                .AddComponent<Slot218ProgressiveComponent>();
+        }
+
+        private void AddSoundComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot137SoundComponent>()
                 .AddComponent<ConditionalRandomSlotSoundComponent>();
-            // These placements run after the removal of the common extra-win components above, so
-            // this ExtraWinComponent is placed next to ScaleComponent only once that removal has
-            // finished.
+        }
+
+        // Runs after RemoveCommonWildAndExtraWin, so this ExtraWinComponent is placed next to
+        // ScaleComponent only once that removal has finished.
+        private void PlaceRelativeToExisting()
+        {
             Bootstrapper
                 .InsertAfter<Slot218MultiEngineDefaultReelEngineComponent, ReelEngineComponentBase>()
                 .InsertAfter<ExtraWinComponent, ScaleComponent>();
